The board tests play every case one way round only. The match of three is always a row finished from above, the wrong swap always goes right, and each special-candy shape is built in one orientation; none of those shapes is finished by a swipe to the right. A fault in matching or swapping that shows in only one direction would pass unnoticed. Have the match of three, the wrong swap and the creation of every special candy checked for swipes in all four directions, with the shapes readable at a glance. Keep every existing check.

The board tests are meant to say that swiping works, yet each case commits to one direction. The match of three puts its two bottles at (1, 1) and (2, 1) and brings the third candy down from (3, 2). The wrong swap plays (1, 1) to the right. The shapes that make special candies are finished by a swipe down, left, left, left, down and up. No shape is finished by a swipe to the right, and no single shape is tried from more than one side.

That matters because match finding is the kind of code where rows and columns, or the cells on either side of the moved candy, tend to be handled by parallel branches. An L is the clearest case: today its corner is always at (3, 1), with one arm to the left and one upwards. If the corner with arms to the right and down were missed, nothing here would notice.

The cause is partly how the cases are written. A shape is a list of coordinates handed to Make, with the moving candy as two loose numbers and the direction as a word. To see that (1, 1), (2, 1), (3, 2), (3, 3) plus (4, 1) going left is an L, I have to sketch it. Writing three more versions of each by hand would give eighteen further coordinate lists that nobody could review.

So I want the shapes as small drawings, with the moving candy drawn as an arrow. The row of four becomes "..v." above "OO.O". The drawing carries the cells, the mover and the direction together, so it can be turned as a whole. A quarter turn clockwise reads each column from the bottom up as a new row and moves each arrow one step round "^>v<". Four orientations then give four swipe directions for every shape.

The alternative is to turn coordinates with a formula such as (x, y) to (y, 6 - x). It works, but it leaves the unreadable lists in place, and it moves shapes to the far side of the board. A row at y = 1 turned by half would end up at y = 5, close to where new candies probably drop in, and a new orange candy beside the fresh special could set it off. A drawing laid with its bottom left corner at (1, 1) stays low whichever way it is turned.

Take the row of four. At present the mover is at (3, 2), goes down, and completes (1, 1) to (4, 1), which must give one SuperMatch4V. Unturned, the drawing gives exactly those cells and that swipe. After one quarter turn it reads "O.", "O.", ".<", "O.": orange at (1, 1), (1, 3) and (1, 4), the mover at (2, 2) going left into (1, 2). That is a column of four, and the expected candy is SuperMatch4H.

This shows that the expectation cannot be constant across turns. The two line candies swap when the shape lies on its side, just as the present row and column cases already expect different types. The L, the square, the five and the crossed five keep their type. I state both expectations in the case data, one for upright and one for sideways, so that the reader sees the swap spelled out.

I keep the existing theory that makes each special candy and then sets it off, with its name and its six cases. Its making half moves into a helper holding the same two assertions: exactly one candy of the expected type, and orange unless it is SuperMatch5, which has no colour. The second half computes its swipe from where the candy ended up and does not depend on how the shape was built, so running it for each turn would mostly repeat itself.

The turned shapes get their own theory, which goes through one, two and three quarters on one level. Each round begins with Paint(), which covers the special left from the round before, and the existing theory already repaints and plays again on the same level. The price is that a failure at one quarter stops the later ones. The failure text therefore names the shape and the number of quarters and prints the board.

The match of three becomes a theory over zero to three quarters, drawn as "..v" above "21.", where 2 is the double bottle and 1 the single one. The candies can no longer be looked up at fixed cells, so I find the bottles by element type right after drawing. Single is right there, because the painted board should hold regular candies only and the drawing adds one of each. The mover comes from the cell of the arrow.

With one quarter turn that drawing puts the double bottle at (1, 3), the single one at (1, 2) and the mover at (2, 1) going left. The double bottle loses a layer and probably falls two cells, which the row case never exercises. The checks on the candy itself, its type, the collected count and the move counter follow the object rather than a cell, so they hold without change.

The wrong swap needs no drawing, since the swiped candy belongs to the painted pattern. Four cases suffice: (1, 1) right, (2, 1) left, (1, 1) up and (1, 2) down, each with its target cell. The three orange candies at (4, 4), (5, 4) and (6, 5) stay put, well away from all four. Only the swiped candy's drawn position is checked now. I check its neighbour's as well, since both are supposed to travel back.

The zero-quarter cases must place the same candies as today, and I check that against each drawing. For the crossed five, the rows "..O..", "..O..", "OO.OO", "..^.." give (3, 4), (3, 3), then (1, 2), (2, 2), (4, 2), (5, 2), and the mover at (3, 1) going up. That matches the present list. The square gives (1, 2), (1, 1), (2, 1) and the mover at (3, 2) going left, also as now.

What remains to be confirmed by running is that level 1 has a candy on every cell a turned drawing reaches, which is at most five by five from (1, 1). New candies falling in could in principle still finish a chance match that consumes the special, but the present cases carry the same risk, and keeping the drawings low keeps it small. If one orientation does fail, I would treat it as a finding about the game rather than drop the case.

@@ -10,6 +10,22 @@
 {
     private static readonly CandyColor[] Pattern = { CandyColor.Red, CandyColor.Green, CandyColor.Blue, CandyColor.Purple };
     private const CandyColor O = CandyColor.Orange;
+
+    // the swipes of a drawing and the directions they stand for, both clockwise
+    private const string Arrows = "^>v<";
+    private static readonly string[] Directions = { "up", "right", "down", "left" };
+
+    // the shapes that make a special candy, drawn from the top row down (the marks are those of Draw)
+    private static readonly Dictionary<string, string[]> Shapes = new Dictionary<string, string[]>
+    {
+        { "row of four", new[] { "..v.", "OO.O" } },
+        { "column of four", new[] { "O.", ".<", "O.", "O." } },
+        { "L of three and three", new[] { "..O.", "..O.", "OO.<" } },
+        { "square", new[] { "O.<", "OO." } },
+        { "row of five", new[] { "..v..", "OO.OO" } },
+        { "five crossed by three", new[] { "..O..", "..O..", "OO.OO", "..^.." } }
+    };
+
     public BoardTests()
     {
         OpenMap();
@@ -53,6 +69,53 @@
         }
     }
 
+    // lays a drawing over the board, its bottom left corner at (1, 1): O is an orange candy, 1 and 2 an orange bottle
+    // and double bottle, an arrow the orange candy to swipe, a dot leaves the candy there. Returns the arrow's cell.
+    private static GamePosition Draw(string[] rows, out string dir)
+    {
+        GamePosition mover = null;
+        dir = null;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                char mark = rows[row][column];
+                if (mark == '.')
+                {
+                    continue;
+                }
+                int x = column + 1, y = rows.Length - row;
+                Put(x, y, O, mark == '2' ? ElementType.JellyBottleX2 : mark == '1' ? ElementType.JellyBottle : ElementType.Regular);
+                int arrow = Arrows.IndexOf(mark);
+                if (arrow >= 0)
+                {
+                    mover = P(x, y);
+                    dir = Directions[arrow];
+                }
+            }
+        }
+        return mover;
+    }
+
+    // the drawing turned clockwise by quarter turns, its arrow with it
+    private static string[] Turn(string[] rows, int quarters)
+    {
+        for (int i = 0; i < quarters; i++)
+        {
+            string[] old = rows;
+            rows = Enumerable.Range(0, old[0].Length)
+                .Select(column => new string(old.Reverse().Select(row => TurnMark(row[column])).ToArray()))
+                .ToArray();
+        }
+        return rows;
+    }
+
+    private static char TurnMark(char mark)
+    {
+        int arrow = Arrows.IndexOf(mark);
+        return arrow < 0 ? mark : Arrows[(arrow + 1) % Arrows.Length];
+    }
+
     // the player's turn starts again on the board as it is now (possible moves, hint)
     private static void Ready()
     {
@@ -70,17 +133,21 @@
         return board;
     }
 
-    [Fact]
-    public void AMatchOfThreeTakesAMoveAndPopsTheBottlesInIt()
-    {
-        Paint();
-        Put(1, 1, O, ElementType.JellyBottleX2);
-        Put(2, 1, O, ElementType.JellyBottle);
-        Put(3, 2, O);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AMatchOfThreeTakesAMoveAndPopsTheBottlesInIt(int quarters)
+    {
+        Paint();
+        GamePosition start = Draw(Turn(new[] { "..v", "21." }, quarters), out string dir);
         Ready();
-        Candy twice = At(1, 1), once = At(2, 1), mover = At(3, 2);
+        Candy twice = OnBoard().Single(c => c.ElementType == ElementType.JellyBottleX2);
+        Candy once = OnBoard().Single(c => c.ElementType == ElementType.JellyBottle);
+        Candy mover = At(start.x, start.y);
         string before = Program.Board(Field);
-        string board = Play(3, 2, "down");
+        string board = Play(start.x, start.y, dir);
         Assert.DoesNotContain(before, board);
         List<Candy> now = OnBoard();
         Assert.DoesNotContain(once, now);
@@ -94,20 +161,42 @@
         Assert.Contains(Program.Board(Field), board);
     }
 
-    [Fact]
-    public void AWrongSwapSwapsBackAndCostsNoMove()
+    [Theory]
+    [InlineData(1, 1, "right", 2, 1)]
+    [InlineData(2, 1, "left", 1, 1)]
+    [InlineData(1, 1, "up", 1, 2)]
+    [InlineData(1, 2, "down", 1, 1)]
+    public void AWrongSwapSwapsBackAndCostsNoMove(int x, int y, string dir, int toX, int toY)
     {
         Paint();
         Put(4, 4, O);
         Put(5, 4, O);
         Put(6, 5, O);
         Ready();
-        Candy a = At(1, 1), b = At(2, 1);
-        Play(1, 1, "right");
-        Assert.Same(a, At(1, 1));
-        Assert.Same(b, At(2, 1));
-        Assert.Equal(P(1, 1).ToVector3(-10), a.DCandy.transform.localPosition);
+        Candy a = At(x, y), b = At(toX, toY);
+        Play(x, y, dir);
+        Assert.Same(a, At(x, y));
+        Assert.Same(b, At(toX, toY));
+        Assert.Equal(P(x, y).ToVector3(-10), a.DCandy.transform.localPosition);
+        Assert.Equal(P(toX, toY).ToVector3(-10), b.DCandy.transform.localPosition);
         Assert.Contains("MoveCounter: 16", Screen());
+    }
+
+    // each shape turned by one, two and three quarters, so that its last candy also comes in from the other sides;
+    // on its side a row is a column, and the line candy it makes is the other one
+    [Theory]
+    [InlineData("row of four", ElementType.SuperMatch4V, ElementType.SuperMatch4H)]
+    [InlineData("column of four", ElementType.SuperMatch4H, ElementType.SuperMatch4V)]
+    [InlineData("L of three and three", ElementType.SuperDoubleMatch3, ElementType.SuperDoubleMatch3)]
+    [InlineData("square", ElementType.SuperFish, ElementType.SuperFish)]
+    [InlineData("row of five", ElementType.SuperMatch5, ElementType.SuperMatch5)]
+    [InlineData("five crossed by three", ElementType.SuperColoredMatch5, ElementType.SuperColoredMatch5)]
+    public void AShapeMakesItsSpecialCandyWhicheverWayItIsTurned(string shape, ElementType upright, ElementType onItsSide)
+    {
+        for (int quarters = 1; quarters < 4; quarters++)
+        {
+            MakeShape(shape, quarters, quarters % 2 == 1 ? onItsSide : upright);
+        }
     }
 
     // each special candy: the shape that makes it (orange, the last candy swiped in), then the special set off
@@ -120,33 +209,8 @@
     [InlineData("five crossed by three", ElementType.SuperColoredMatch5)]
     public void EachShapeMakesItsSpecialCandyAndItGoesOff(string shape, ElementType special)
     {
-        Paint();
-        switch (shape)
-        {
-            case "row of four":
-                Make(3, 2, "down", P(1, 1), P(2, 1), P(4, 1));
-                break;
-            case "column of four":
-                Make(2, 3, "left", P(1, 1), P(1, 2), P(1, 4));
-                break;
-            case "L of three and three":
-                Make(4, 1, "left", P(1, 1), P(2, 1), P(3, 2), P(3, 3));
-                break;
-            case "square":
-                Make(3, 2, "left", P(1, 1), P(2, 1), P(1, 2));
-                break;
-            case "row of five":
-                Make(3, 2, "down", P(1, 1), P(2, 1), P(4, 1), P(5, 1));
-                break;
-            default:
-                Make(3, 1, "up", P(1, 2), P(2, 2), P(4, 2), P(5, 2), P(3, 3), P(3, 4));
-                break;
-        }
-        List<Candy> made = OnBoard().Where(c => c.ElementType == special).ToList();
-        Assert.True(made.Count == 1, shape + ":\n" + Program.Board(Field));
-        Candy candy = made[0];
+        Candy candy = MakeShape(shape, 0, special);
         GamePosition pos = new GamePosition(candy.Position);
-        Assert.Equal(special == ElementType.SuperMatch5 ? CandyColor.None : O, candy.Color);
 
         // set off: a colour bomb or colouring candy is swapped with a red neighbour, the others matched in a row
         Paint(pos);
@@ -190,16 +254,17 @@
         }
     }
 
-    // orange candies on the cells given, one more on the cell swiped from; the swipe makes the shape
-    private static void Make(int x, int y, string dir, params GamePosition[] cells)
-    {
-        foreach (GamePosition cell in cells)
-        {
-            Put(cell.x, cell.y, O);
-        }
-        Put(x, y, O);
+    // a freshly painted board with the shape on it, turned by quarters; the swipe of its arrow makes one special candy
+    private static Candy MakeShape(string shape, int quarters, ElementType special)
+    {
+        Paint();
+        GamePosition start = Draw(Turn(Shapes[shape], quarters), out string dir);
         Ready();
-        Play(x, y, dir);
+        Play(start.x, start.y, dir);
+        List<Candy> made = OnBoard().Where(c => c.ElementType == special).ToList();
+        Assert.True(made.Count == 1, shape + ", quarters turned: " + quarters + "\n" + Program.Board(Field));
+        Assert.Equal(special == ElementType.SuperMatch5 ? CandyColor.None : O, made[0].Color);
+        return made[0];
     }
 
     [Fact]
